The list of column names that event-percentage rows hand out is one live object shared by every row. Any code that sorts it, trims it or adds to it changes what all other rows report, and columns then drop out or appear that the indexer cannot serve. The same names are also spelled separately in the list and the indexer, with nothing holding them together. A caller should be free to alter the list it receives without affecting anyone else, and the reported columns should always be exactly those the indexer handles. Replacing the shared list from outside should no longer be possible.

ColumnList is a public static field holding a List<string>, and GetColumnList returns that very object. The comment on it admits the consequence: adding or removing a name changes it for all rows. So one holder of the list can, by an ordinary list operation, change what every other row in the process says its columns are. Nothing restores the list afterwards, because it is filled only once when the type is initialised.

The indexer does not follow such a change. Both halves switch on string literals fixed at compile time, so the list and the switch agree only as long as nobody touches the list. The header comment promises that code walking GetColumnList and using this[name] reaches every field, and that promise rests entirely on every caller behaving well. That is the fault I want to remove, rather than describe more loudly in a comment.

A concrete case is a caller that does not want the last parameter and calls GetColumnList().Remove("_param_5") before a loop. Under the present lines the shared list shrinks from eleven names to ten, and the next row, in unrelated code, also reports ten. Whatever generic code then walks the columns skips _param_5 without any error. Under the new lines the caller removes the name from its own list, and the next call on any row still returns eleven names ending in _param_5.

The opposite case is GetColumnList().Add("_param_6"). Today every row then reports twelve columns, reading row["_param_6"] falls out of the switch to return null, and writing it is ignored because no case matches. A walker sees a column that seems to exist but never holds anything. With the new code the extra name lives only in the list that caller was given, and the others keep eleven. The indexer's answer for an unknown name stays null, and that is deliberate: I am not changing how it treats names it does not know.

The smallest repair would be to copy inside GetColumnList and leave the public field alone. That closes one door only. Anyone using VPacketEventPercentage.ColumnList directly still reaches the shared object, and since the field is not readonly they can even assign a different list to it. Marking it readonly stops the assignment but not Add, Remove or Sort. The copy therefore has to happen at ColumnList itself, and GetColumnList, which already returns ColumnList, gets the protection without any change to its body.

I also consider returning a read-only wrapper. The override's return type is List<string>, so a wrapper of another type does not fit the signature, and changing that would reach into VIPacket and probably into every other packet class. It would also turn a harmless local Sort into a compile error. A fresh List<string> keeps the type callers compile against and lets them do what they like with it.

So ColumnList becomes a static property that builds a new list from a private array. Reading code such as foreach over ColumnList, or ColumnList.Contains, compiles as before and sees the same names in the same order. What stops compiling is assigning to ColumnList or passing it by ref, and both of those are exactly the misuse in question. Code that adds to ColumnList still compiles but affects only its own copy; I should search for any such use, because it would now quietly have no global effect.

The second half of the problem is that each name is spelled three times: in the list, in the getter and in the setter. Even with the list protected, the agreement between them is a matter of careful typing. A typo in one list entry would give a column that reads as null and swallows writes, which is the same symptom as the mutated list. If I am making the reported columns always match the indexer, I want that to hold by construction rather than only against run-time changes.

Private string constants do this cheaply. C# allows constants as case labels, so the switches keep their shape and simply refer to COL_ID, COL_EVENT_STR_ID and so on, while the array lists the same constants. A misspelled constant is a compile error instead of a silent null. I keep the values character for character, including the mixed case of _event_strID and _server_ID, because lookup is case-sensitive and the names probably match columns or keys held elsewhere.

A dictionary from name to getter and setter delegates would unify things further, with the list taken from its keys. I reject it because it replaces two plain switches with twenty-two lambdas, and the order of the reported columns would then lean on dictionary enumeration, which makes no promise about order. An array states the order outright. The conversions in the setter, ToInt for the two integer columns and ToNotNullString for the rest, do not need to move for this.

The cost is one small list per read. For a foreach that is a single allocation of eleven references. A loop that asks for ColumnList.Count and ColumnList[i] on every pass would allocate repeatedly, so the comment on the property says that each read makes a new list. I do not expect this to matter for rows of an event table, though a very hot loop elsewhere would do well to hold the result in a local.

Other code should be barely touched. The code that fills a row from the network assigns id, _event_strID and the other properties directly, and the receiving side casts to a List of VPacketEventPercentage; neither goes through the column list. One thing still has to be checked: reflection that asks this type for its fields or properties would now find ColumnList among the static properties instead of the static fields. Serializers normally skip static members, so I expect no effect there.

A test should pin the independence first: take the list from one row, remove _param_5 and add _param_6, then confirm that a second row and ColumnList itself still give the eleven names in their order. It should then write a distinct value through the indexer for every name in GetColumnList and read each one back, using integers for id and _server_ID and text for the others, so that a name without a case in either half fails. A last check that row["_param_6"] is still null guards the behaviour I mean to leave alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of an event-percentage table, readable and writable by column name through the
- * VIPacket indexer. ColumnList names every column, and each name matches a case in both the getter
- * and the setter, so code that walks GetColumnList and reads or writes this[name] reaches every
+ * VIPacket indexer. ColumnList names every column, and each name is the same constant that the
+ * getter and the setter switch on. Callers only ever get copies of the list, so code that walks
+ * GetColumnList and reads or writes this[name] always reaches every
  * field. The constructor sets strings to empty and numbers to zero, so no field starts null.
  * Writes convert the incoming object with MathUtils: id and _server_ID to int, and all the others
  * to non-null strings.
@@ -12,25 +13,40 @@
 namespace VGameData {
     public class VPacketEventPercentage : VIPacket 
     {
+        // The only spelling of each column name; the column list and both indexer halves use these.
+        private const string COL_ID = "id";
+        private const string COL_EVENT_STR_ID = "_event_strID";
+        private const string COL_START_DATE = "_start_date";
+        private const string COL_END_DATE = "_end_date";
+        private const string COL_SERVER_ID = "_server_ID";
+        private const string COL_EVENT_TYPE = "_event_type";
+        private const string COL_PARAM_1 = "_param_1";
+        private const string COL_PARAM_2 = "_param_2";
+        private const string COL_PARAM_3 = "_param_3";
+        private const string COL_PARAM_4 = "_param_4";
+        private const string COL_PARAM_5 = "_param_5";
+
+        // Column order as reported to callers. Never handed out itself, so nobody can alter it.
+        private static readonly string[] Columns =
+        {
+            COL_ID,
+            COL_EVENT_STR_ID,
+            COL_START_DATE,
+            COL_END_DATE,
+            COL_SERVER_ID,
+            COL_EVENT_TYPE,
+            COL_PARAM_1,
+            COL_PARAM_2,
+            COL_PARAM_3,
+            COL_PARAM_4,
+            COL_PARAM_5
+        };
+
         /// <summary>
-        /// This list is static and shared by every instance, and GetColumnList hands out this same
-        /// list. Adding or removing a name therefore changes it for all rows, and each entry must
-        /// stay in step with the indexer cases.
+        /// Each read makes a new list, so changing the result affects no row and no other caller.
+        /// Keep it in a local when looping by position.
         /// </summary>
-        public static List<string> ColumnList = new List<string>()
-        {
-            "id",
-            "_event_strID",
-            "_start_date",
-            "_end_date",
-            "_server_ID",
-            "_event_type",
-            "_param_1",
-            "_param_2",
-            "_param_3",
-            "_param_4",
-            "_param_5"
-        };
+        public static List<string> ColumnList { get { return new List<string>(Columns); } }
         
         /// <summary>
         /// Gives a row that is never filled empty text rather than null.
@@ -50,7 +66,7 @@
         }
 
         /// <summary>
-        /// Returns the shared static list, not a copy.
+        /// Returns a new copy of the column names, which the caller may change freely.
         /// </summary>
         public override List<string> GetColumnList() { return ColumnList; }
 
@@ -73,27 +89,27 @@
         public override object this[string index] {
             get {
                 switch (index) {
-                    case "id":
+                    case COL_ID:
                         return id;
-                    case "_event_strID":
+                    case COL_EVENT_STR_ID:
                         return _event_strID;
-                    case "_start_date":
+                    case COL_START_DATE:
                         return _start_date;
-                    case "_end_date":
+                    case COL_END_DATE:
                         return _end_date;
-                    case "_server_ID":
+                    case COL_SERVER_ID:
                         return _server_ID;
-                    case "_event_type":
+                    case COL_EVENT_TYPE:
                         return _event_type;
-                    case "_param_1":
+                    case COL_PARAM_1:
                         return _param_1;
-                    case "_param_2":
+                    case COL_PARAM_2:
                         return _param_2;
-                    case "_param_3":
+                    case COL_PARAM_3:
                         return _param_3;
-                    case "_param_4":
+                    case COL_PARAM_4:
                         return _param_4;
-                    case "_param_5":
+                    case COL_PARAM_5:
                         return _param_5;
                 }
                 // Any name outside ColumnList reads as null rather than throwing.
@@ -102,39 +118,39 @@
             // A name with no case is ignored and leaves the row unchanged.
             set {
                 switch (index) {
-                    case "id":
+                    case COL_ID:
                         // id and _server_ID are the only integer columns; every other column goes
                         // through ToNotNullString.
                         id = MathUtils.ToInt(value);
                         break;
-                    case "_event_strID":
+                    case COL_EVENT_STR_ID:
                         _event_strID = MathUtils.ToNotNullString(value);
                         break;
-                    case "_start_date":
+                    case COL_START_DATE:
                         _start_date = MathUtils.ToNotNullString(value);
                         break;
-                    case "_end_date":
+                    case COL_END_DATE:
                         _end_date = MathUtils.ToNotNullString(value);
                         break;
-                    case "_server_ID":
+                    case COL_SERVER_ID:
                         _server_ID = MathUtils.ToInt(value);
                         break;
-                    case "_event_type":
+                    case COL_EVENT_TYPE:
                         _event_type = MathUtils.ToNotNullString(value);
                         break;
-                    case "_param_1":
+                    case COL_PARAM_1:
                         _param_1 = MathUtils.ToNotNullString(value);
                         break;
-                    case "_param_2":
+                    case COL_PARAM_2:
                         _param_2 = MathUtils.ToNotNullString(value);
                         break;
-                    case "_param_3":
+                    case COL_PARAM_3:
                         _param_3 = MathUtils.ToNotNullString(value);
                         break;
-                    case "_param_4":
+                    case COL_PARAM_4:
                         _param_4 = MathUtils.ToNotNullString(value);
                         break;
-                    case "_param_5":
+                    case COL_PARAM_5:
                         _param_5 = MathUtils.ToNotNullString(value);
                         break;
                 }
